The close tests only ever check a manifest against a single fresh shipment. Nothing shows that a shipment deleted before the close stays off the manifest, or that several open shipments all land on one manifest. Both are what the day-end close is for, and a manifest that lists a cancelled parcel, or drops one, is exactly the mistake these tests should catch. The `"e:\\shipclerk\\"` manifest path is also built by hand in two tests, so any new close test would have to copy it a third time.

Wanted: tests covering both cases, with the manifest path written in one place.

Today `ClosesGroundShipmentsAndSavesTheManifest` ships one Canadian request and calls `CloseGround`. It then checks three things: the reply is `SUCCESS`, the file it saved has the same bytes as `reply.Manifest.File`, and the text contains the tracking number followed by two spaces and "Jean Tremblay". `DeletesAShipmentJustMade` only checks the true/false results of `DeleteShipment`. No test ever closes after a delete, and none closes with more than one of its own shipments open. So a manifest that still listed a deleted shipment would pass every check here. So would a manifest that listed only the last shipment made. These two cases decide whether the ground close actually reflects the day's parcels.

I want two new cases. The first ships twice, each time through a fresh `InternationalShipmentHelper` built from `CanadianRequest()`, the same way the existing tests do. It deletes the second shipment and asserts that the delete returns true, then closes. The manifest must contain the kept number followed by "  Jean Tremblay" and must not contain the deleted number at all. For the absence check I use the bare tracking number rather than the number-plus-name pattern. That way a differently formatted line for a deleted shipment would still fail the test. The second case ships twice and asserts that the two numbers differ. It closes, checks the saved file against the reply bytes as the existing close test does, and then requires both number-plus-name lines in the manifest text.

I use a fresh helper per shipment instead of calling `GetShipmentWithAllCustomsDocuments` twice on one helper. The file only ever calls it once per helper, so I don't want the test to depend on whether a helper can be reused. Nothing here shows that `DeleteShipment` works on a helper that did not create the shipment. `RefusesAnUnknownTrackingNumberAndAnEmptyClose` only calls it on a fresh helper with an unknown number, so I call it on the helper that made the shipment being deleted. That keeps it the same as in `DeletesAShipmentJustMade`.

The manifest path is built the same way in two places: `"e:\\shipclerk\\" + ...FileName + ".txt"`. The new tests need it twice more. I move it into one private static method that takes the reply, and I move the existing comment about the literal file name with it, since the comment explains that path. The existing close test and the cleanup in the empty-close test then call the method. Their behaviour stays the same: same path, same `File.Delete`, and the null check on `first.Manifest` stays in front of the call. The method dereferences `reply.Manifest` just as the inline expressions do, so a null manifest fails the same way as before.

Other tests in the collection can leave shipments open. Earlier tests in this class may have too, which the empty-close test already allows for. Because of that, the new cases only use `Contains` and `DoesNotContain` on their own numbers. They never count lines or assume the manifest holds only their shipments. Every close removes its manifest file in a `finally`. That does not affect the empty-close test, which counts files in the working folder only after its first close, so a leftover manifest from a new test would be in both of its counts. Even so, I don't want to leave litter behind.

Here is an example. Suppose the kept shipment is 794600000011 and the deleted one is 794600000022. A correct close gives a manifest with a line starting "794600000011  Jean Tremblay" and no occurrence of 794600000022. The new case passes. If the carrier kept 794600000022 on the manifest, today's tests would still pass, because nothing looks for it. The new case fails on `DoesNotContain`. In the two-shipment case, a manifest holding only the second number passes today's single-number check but fails the new case on the first `Contains`.

I also update the file header. It now says each test ships one request so there is something to delete or close. It should also say that some tests ship several, or delete one before closing, to show which shipments the manifest lists.

No existing assertion is loosened or dropped. The checks on `SUCCESS`, the byte comparison, the tracking-plus-name line, the `ERROR` severity, the null manifest, the "There are no shipments to close" message and the unchanged file count all stay as written. The new tests add only what the close is supposed to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Exercises deleting shipments and closing the day's ground shipments against the shared carrier
  * service. Each test first ships the Canadian request built by InternationalShipmentHelperTests,
- * so there is a shipment to delete or close. Closing also writes the manifest to a file, which the
+ * so there is a shipment to delete or close. Some tests ship several, or delete one before closing,
+ * to show which shipments the manifest lists. Closing also writes the manifest to a file, which the
  * tests read back and then remove.
  */
 using System.IO;
@@ -14,6 +15,12 @@
     [Collection("Carrier")]
     public class DeleteAndCloseTests
     {
+        private static string ManifestPath(CloseSrv.GroundCloseReply reply)
+        {
+            // The path the code names is a file of that literal name in the working folder here.
+            return "e:\\shipclerk\\" + reply.Manifest.FileName + ".txt";
+        }
+
         [Fact]
         public void DeletesAShipmentJustMade()
         {
@@ -35,14 +42,62 @@
             CloseSrv.GroundCloseReply reply = new CloseHelper().CloseGround();
 
             Assert.Equal(CloseSrv.NotificationSeverityType.SUCCESS, reply.HighestSeverity);
-            // The path the code names is a file of that literal name in the working folder here.
-            string manifest = "e:\\shipclerk\\" + reply.Manifest.FileName + ".txt";
+            string manifest = ManifestPath(reply);
             try
             {
                 Assert.Equal(reply.Manifest.File, File.ReadAllBytes(manifest));
                 // The manifest lists the tracking number, then two spaces, then the recipient's
                 // name from the request.
                 Assert.Contains(trackingNumber + "  Jean Tremblay", Encoding.ASCII.GetString(reply.Manifest.File));
+            }
+            finally
+            {
+                File.Delete(manifest);
+            }
+        }
+
+        [Fact]
+        public void LeavesADeletedShipmentOffTheManifest()
+        {
+            string kept = new InternationalShipmentHelper(InternationalShipmentHelperTests.CanadianRequest()).GetShipmentWithAllCustomsDocuments().TrackingNumber;
+            var helper = new InternationalShipmentHelper(InternationalShipmentHelperTests.CanadianRequest());
+            string deleted = helper.GetShipmentWithAllCustomsDocuments().TrackingNumber;
+            Assert.True(helper.DeleteShipment(deleted));
+
+            CloseSrv.GroundCloseReply reply = new CloseHelper().CloseGround();
+
+            Assert.Equal(CloseSrv.NotificationSeverityType.SUCCESS, reply.HighestSeverity);
+            string manifest = ManifestPath(reply);
+            try
+            {
+                string text = Encoding.ASCII.GetString(reply.Manifest.File);
+                Assert.Contains(kept + "  Jean Tremblay", text);
+                // A shipment deleted before the close must not appear on the manifest at all.
+                Assert.DoesNotContain(deleted, text);
+            }
+            finally
+            {
+                File.Delete(manifest);
+            }
+        }
+
+        [Fact]
+        public void ListsEveryOpenShipmentOnOneManifest()
+        {
+            string first = new InternationalShipmentHelper(InternationalShipmentHelperTests.CanadianRequest()).GetShipmentWithAllCustomsDocuments().TrackingNumber;
+            string second = new InternationalShipmentHelper(InternationalShipmentHelperTests.CanadianRequest()).GetShipmentWithAllCustomsDocuments().TrackingNumber;
+            Assert.NotEqual(first, second);
+
+            CloseSrv.GroundCloseReply reply = new CloseHelper().CloseGround();
+
+            Assert.Equal(CloseSrv.NotificationSeverityType.SUCCESS, reply.HighestSeverity);
+            string manifest = ManifestPath(reply);
+            try
+            {
+                Assert.Equal(reply.Manifest.File, File.ReadAllBytes(manifest));
+                string text = Encoding.ASCII.GetString(reply.Manifest.File);
+                Assert.Contains(first + "  Jean Tremblay", text);
+                Assert.Contains(second + "  Jean Tremblay", text);
             }
             finally
             {
@@ -61,7 +116,7 @@
             CloseSrv.GroundCloseReply first = new CloseHelper().CloseGround();
             if (first.Manifest != null)
             {
-                File.Delete("e:\\shipclerk\\" + first.Manifest.FileName + ".txt");
+                File.Delete(ManifestPath(first));
             }
             int files = Directory.GetFiles(".").Length;
             CloseSrv.GroundCloseReply reply = new CloseHelper().CloseGround();
